The tutorial has a whole counting lesson that nobody can reach. The intro panel, the quiz canvas, the count buttons 1, 2, 5 and 10, the four counting images and the "learn to count" texts all exist, and the count handlers already shake and disable wrong buttons. But step 9 saves the first-part flag and loads the game straight away, and nothing ever sets the expected count.

After the cell-type quiz, the tutorial should go on to a short counting quiz over the four images, then a closing step, then the game. Wrong counts should be cleared for each new image.

Today the tutorial is a switch over `state` from 0 to 9. Steps 0 to 8 cover the intro, the scenario pan, the four-question cell-type quiz and the gallery. Step 9 does only two things: it sets `primeraParteTutorialVisto` to 1 and calls `Application.LoadLevel("malariaspot1")`. The flag's name means "first part of the tutorial seen", so the design clearly expects a second part. The fields for that part are already declared: `fase3` (an Image), `fase4` (a Canvas), the count buttons `b1`, `b2`, `b5` and `b10`, the four objects `baciloA` to `baciloD`, and the texts `textAprendeACalcular1`, `textAprendeACalcular2` and `textAcierto_fase4`. `Start` already fills the two "learn to calculate" texts from the localization table. None of these is ever shown by `ChangeState`.

The count handlers `haElegido1`, `haElegido2`, `haElegido5` and `haElegido10` are written and would work. Each compares its number to `numBacilos`, and on a match it shows `textAcierto_fase4`, starts `nextStateWithDelay` and flashes `imgBien`. On a miss it shakes its button and sets `interactable` to false. `reactivaBotones` exists to undo those disabled buttons, but nothing calls it. Nothing in the file assigns `numBacilos`, so even if the counting canvas were visible, no item would tell the buttons which count is right. The counting part is missing three things: steps that reach it, a source for the expected count of each image, and a reset between images.

I plan to keep steps 0 to 8 exactly as they are and use step 9 as the hinge. Step 9 still writes `primeraParteTutorialVisto` with the same key and the same value 1. That keeps any saved data, and whatever reads this key, unchanged. Instead of loading the scene, step 9 now hides `fase2`, shows `fase3`, fades in `textAprendeACalcular1`, and starts the continue prompt for step 9 after 2.5 s, as steps 7 and 8 do. Saving the flag here, and not at the very end, matches its name. Once the first part has been seen it counts as seen, even if the player then presses Escape during the counting part. The Escape comment in `Update` says the flag is not saved. That is now only true before step 9, so that comment needs fixing too.

Step 10 hides `fase3`, shows `fase4`, fades in `textAprendeACalcular2` and hides `tap2continue`. This mirrors step 3: during a quiz only right answers move the tutorial on. It then shows the first counting image. Steps 11, 12 and 13 show the second, third and fourth images, so one grouped case can pass `state - 10` as the image index. Step 14 is the closing step. It hides all four images, fades the counting text out, shows `textAcierto_fase4` as the lasting "well done", and brings back `tap2continue` with the delayed prompt for step 14. Step 15 loads `malariaspot1`. A closing step before the load mirrors the step 8 to step 9 handover of the first part, so the scene does not switch away one second after the last right tap.

The expected counts have to come from somewhere. The four images are only GameObjects, and the file cannot tell how many parasites each one shows. So I add a public int array with one entry per image, in the order `baciloA`, `baciloB`, `baciloC`, `baciloD`. Its default `{1, 2, 5, 10}` covers every button once, and the scene can override it in the inspector to match the artwork. Hardcoding four literals inside `ChangeState` would bury scene data in code. Reusing `numBacilos` as a per-scene inspector value cannot work, because it has to change from image to image. `numBacilos` stays the single value the handlers compare against. The new helper copies the current entry into it, so the handlers keep their contract and their documented meaning stays true.

The helper that shows an image first hides all four. That way the previous image disappears without each case having to know which image came before. It then activates the image at the index, sets `numBacilos`, and calls `reactivaBotones`. That last call is what the existing code was missing: a button disabled by a wrong tap on the second image must be usable again for the third, or the right answer for the third image could be unreachable. A small separate helper hides all four images, because step 14 needs the hiding without choosing an image. A third helper returns the four objects as an array so the order is written in one place.

The four count handlers are near copies of each other. The counting part also needs one more behaviour from all four of them, so I route them through one private check that takes the button's number and the button. On a right count it now calls a new `bloqueaBotones`, the mirror of `reactivaBotones`, before it shows the text, starts the delay and flashes `imgBien`. Without that, a player can keep tapping during the one-second wait. Each wrong tap would shake and disable a button after the answer is already in, and each right tap would start another `nextStateWithDelay`. The `state != stateTapped` check keeps extra coroutines from skipping a step, but freezing the buttons removes the confusing feedback altogether. The next image turns them back on through `reactivaBotones`. After the fourth right answer they stay frozen through step 14, which is what the closing step wants. The public handler names stay the same, because the buttons are probably wired to them in the scene.

A worked example with the default counts: the player reaches step 11, so the second image, `baciloB`, is shown and `numBacilos` becomes 2. Tapping 5 runs the wrong branch: `b5` yoyos around its z rotation and becomes non-interactable. Tapping 2 then freezes all four buttons, shows `textAcierto_fase4`, and starts the delay. After 1 s, `nextStateWithDelay` hides `textAcierto_fase4` and calls `continueNextState`. Step 12 shows only `baciloC`, sets `numBacilos` to 5 and re-enables all four buttons, so `b5` is usable again and is now the right answer. Under the present code none of this can happen: the tap at step 8 moves to step 9, and step 9 leaves the scene.

A second example is the hinge itself. Today, continuing from step 8 stores the flag and loads `malariaspot1` in the same frame. With the new steps, the same tap stores the flag and shows the counting intro, and the prompt for step 9 appears after 2.5 s. Only the continue tap at step 14 reaches the scene load, at step 15. The flag value on disk ends up the same either way.

Several other things need to change with the behaviour. The header comment says the last step saves the flag and loads the scene, and that is no longer true. The `state` summary gives the range as 0 to 9 and says nothing above 9 matches a case. Both become 0 to 15. The old comment on the step 9 flag explains the save by the following scene load, so it gets a new rationale. The example comment in `haElegido1` still holds as written: with `numBacilos` at 5, tapping 2 shakes and disables `b2`, and tapping 5 moves on after 1 s.

There are edge cases. If the scene gives the count array fewer than four entries, step 10 or a later step throws an index error, so the doc comment states that there must be four. If an entry is not 1, 2, 5 or 10, no button can ever be right. The player can then only leave with Escape, and by then the first-part flag is already saved. `nextStateWithDelay` clears `textAcierto_fase4` before it advances, and step 14 turns it back on, so the order of those two calls matters and is correct. A shake may still be running when the next image re-enables its button. The tween returns the button to its starting angle on its own, so that is harmless.

Tests should check several things. Continuing from step 8 sets the flag and does not load a scene. Steps 10 to 13 leave exactly one of `baciloA` to `baciloD` active and `numBacilos` equal to the matching array entry. A wrong count disables only its own button, and the next image re-enables it. A right count disables all four buttons, and a second right tap within the second does not skip an image. The continue tap at step 14 loads `malariaspot1`.

@@ -2,10 +2,12 @@
  * Runs a tutorial as a numbered sequence of steps. The integer state selects what ChangeState
  * shows: panels are switched on or off, texts fade, and the stage and answer buttons are moved
  * with HOTween tweens. The player moves forward either by tapping continue (continueNextState) or
- * by giving a right answer, which starts nextStateWithDelay. A wrong answer flashes a feedback
- * image and changes the hint, but the step stays the same. Delayed coroutines store the step they
- * were started in and do nothing if the player has already moved on. The last step saves a
- * PlayerPrefs flag and loads the game scene.
+ * by giving a right answer, which starts nextStateWithDelay. In the first part (steps 0 to 8) a
+ * wrong answer flashes a feedback image and changes the hint, but the step stays the same. Step 9
+ * saves a PlayerPrefs flag for the first part and opens the counting part (steps 9 to 14), where
+ * a wrong count shakes and disables its button until the next item. Delayed coroutines store the
+ * step they were started in and do nothing if the player has already moved on. The last step, 15,
+ * loads the game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
 	public int FIRST_LEVEL_WITH_FASE3=3;
 	/// <summary>
-	/// Current tutorial step, from 0 to 9. It is only raised by continueNextState; any value above
-	/// 9 matches no case in ChangeState.
+	/// Current tutorial step, from 0 to 15. It is only raised by continueNextState; any value above
+	/// 15 matches no case in ChangeState.
 	/// </summary>
 	public int state;
 	public Image botonesJuego, pieMenu,iconoTap2Conitnue;
@@ -42,6 +44,13 @@
 	/// The count answer; each count button is right only when its number equals this value.
 	/// </summary>
 	public int numBacilos;
+	/// <summary>
+	/// Count answer for each item of the counting part, in the order baciloA, baciloB, baciloC,
+	/// baciloD. Steps 10 to 13 copy one entry into numBacilos. It must hold four entries, and each
+	/// should be 1, 2, 5 or 10, the numbers on the count buttons; set them in the inspector to match
+	/// each image.
+	/// </summary>
+	public int[] numBacilosContar = {1, 2, 5, 10};
 	/// <summary>
 	/// Degrees added to the button's z rotation on each half of the shake.
 	/// </summary>
@@ -93,7 +102,7 @@
 	void Update(){
 		
 
-		// Back or Escape leaves at any step, and the tutorial-seen flag is not saved.
+		// Back or Escape leaves at any step. Before step 9 the tutorial-seen flag is not saved yet.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel ("MenuPrincipal");
 		}
@@ -195,14 +204,44 @@
 
 			break;
 		case 9:
-			
-
-			// Saved before the scene load so that returning later can skip this part of the
-			// tutorial.
+			// The first part ends here. The flag is saved now, before the counting part, so that
+			// returning later can skip the first part even if the player leaves while counting.
 			PlayerPrefs.SetInt ("primeraParteTutorialVisto", 1);
+
+			fase2.gameObject.SetActive (false);
+			fase3.gameObject.SetActive (true);
+
+			StartCoroutine ( fadeIn (textAprendeACalcular1, 0.5f, 1));
+			StartCoroutine (showTap2ContinueWithDelay (9, 2.5f));
+			break;
+		case 10:
+			// During steps 10 to 13 only right counts move the tutorial on, as in steps 3 to 6,
+			// so the continue button is hidden. Step 14 shows it again.
+			tap2continue.gameObject.SetActive (false);
+
+			fase3.gameObject.SetActive (false);
+			fase4.gameObject.SetActive (true);
+			StartCoroutine ( fadeIn (textAprendeACalcular2, 0.5f, 1));
+
+			mostrarItemContar (0);
+			break;
+		case 11:
+		case 12:
+		case 13:
+			// Step 11 shows baciloB, step 12 baciloC and step 13 baciloD.
+			mostrarItemContar (state - 10);
+			break;
+		case 14:
+			// The count buttons were frozen by the last right answer and stay that way here.
+			ocultaItemsContar ();
+			StartCoroutine ( fadeIn (textAprendeACalcular2, 0.5f, 0));
+			textAcierto_fase4.gameObject.SetActive (true);
+
+			tap2continue.gameObject.SetActive (true);
+			StartCoroutine (showTap2ContinueWithDelay (14, 2.5f));
+			break;
+		case 15:
 			Application.LoadLevel("malariaspot1");
-
-
 			break;
 		}
 
@@ -254,46 +293,37 @@
 	public void haElegido1(){
 		// Example: if numBacilos is 5, tapping 2 shakes b2 and disables it, while tapping 5 moves
 		// on after 1 s.
-		if (numBacilos == 1) {
+		comprobarCuenta (1, b1);
+	}
+
+	public void haElegido2(){
+		comprobarCuenta (2, b2);
+	}
+
+	public void haElegido5(){
+		comprobarCuenta (5, b5);
+	}
+
+	public void haElegido10(){
+		comprobarCuenta (10, b10);
+	}
+
+
+	/// <summary>
+	/// Shared check of the four count buttons. A right count freezes all four buttons until the
+	/// next item, so taps during the one-second wait neither start more delay coroutines nor shake
+	/// a wrong button after the answer is already in. A wrong count shakes and disables only the
+	/// tapped button.
+	/// </summary>
+	private void comprobarCuenta(int cuenta, Button boton){
+		if (numBacilos == cuenta) {
+			bloqueaBotones ();
 			textAcierto_fase4.gameObject.SetActive (true);
 			StartCoroutine ("nextStateWithDelay");
 			StartCoroutine ( fadeIn (imgBien));
 		} else {
-			shakeButton (b1);
-			b1.GetComponent<Button> ().interactable = false;
-		}
-	}
-
-	public void haElegido2(){
-		if (numBacilos == 2) {
-			textAcierto_fase4.gameObject.SetActive (true);
-			StartCoroutine ("nextStateWithDelay");
-			StartCoroutine ( fadeIn (imgBien));
-		} else {
-			shakeButton (b2);
-			b2.GetComponent<Button> ().interactable = false;
-		}
-	}
-
-	public void haElegido5(){
-		if (numBacilos == 5) {
-			textAcierto_fase4.gameObject.SetActive (true);
-			StartCoroutine ("nextStateWithDelay");
-			StartCoroutine ( fadeIn (imgBien));
-		} else {
-			shakeButton (b5);
-			b5.GetComponent<Button> ().interactable = false;
-		}
-	}
-
-	public void haElegido10(){
-		if (numBacilos == 10) {
-			textAcierto_fase4.gameObject.SetActive (true);
-			StartCoroutine ("nextStateWithDelay");
-			StartCoroutine ( fadeIn (imgBien));
-		} else {
-			shakeButton (b10);
-			b10.GetComponent<Button> ().interactable = false;
+			shakeButton (boton);
+			boton.GetComponent<Button> ().interactable = false;
 		}
 	}
 
@@ -320,6 +350,40 @@
 	}
 
 
+	private void bloqueaBotones(){
+		b1.GetComponent<Button> ().interactable = false;
+		b2.GetComponent<Button> ().interactable = false;
+		b5.GetComponent<Button> ().interactable = false;
+		b10.GetComponent<Button> ().interactable = false;
+	}
+
+
+	/// <summary>
+	/// Shows only the counting item at indice (0 for baciloA up to 3 for baciloD), copies its count
+	/// into numBacilos and makes every count button usable again, which undoes the wrong taps and
+	/// the freeze of the item before.
+	/// </summary>
+	private void mostrarItemContar(int indice){
+		ocultaItemsContar ();
+		itemsContar () [indice].SetActive (true);
+		numBacilos = numBacilosContar [indice];
+		reactivaBotones ();
+	}
+
+
+	private void ocultaItemsContar(){
+		foreach (GameObject item in itemsContar ()) {
+			item.SetActive (false);
+		}
+	}
+
+
+	// Same order as numBacilosContar.
+	private GameObject[] itemsContar(){
+		return new GameObject[] { baciloA, baciloB, baciloC, baciloD };
+	}
+
+
 
 	IEnumerator nextStateWithDelay(){
 		// Stores the step that was answered, so a later wake-up can tell whether something else
